Structure-backed settings can only be described as members packed back to back. A member's position is always the sum of the lengths of the members listed before it. Many device structures have alignment padding or reserved gaps, so a field after a gap is read from the wrong bytes, and the default shown for it is wrong.

Template authors should be able to give a structure member an optional `offset`, in bytes from the start of the structure, decimal or 0x-prefixed hex. Members after it continue from there. The offset should be honoured both when defaults are read live from the device and when a saved query result is applied. Templates without the attribute should behave exactly as now.

Two places decode a single member out of a structure-valued registry entry. `UpdateTemplate` works on the base64 payload of a query result, decoded into `bytBinaryData`. `GetDefaults` works on the hex string that the device returns. Both walk the filtered `member` view in order, starting `binOffset` at zero. When a member does not match the configured one, they add its length to the offset. The comment there states the assumption: members are laid out back to back, and each member's offset is the sum of the byte lengths before it.

That assumption breaks as soon as a structure has padding. A two-byte field followed by a DWORD on a four-byte boundary leaves a two-byte hole. The template has no way to say so except to invent a dummy member for the hole. The schema is inferred from the XML, so template authors can already put any attribute they like on a `member` element. The code simply never looks for one that positions the member.

I want an optional `offset` value on a member. When it is present and usable, it replaces the running offset before the member's bytes are taken. When it is absent, behaviour is unchanged. Because `binOffset += binLength` still runs after every non-matching member, members after an explicitly placed one naturally continue from it. Only the member after a gap needs the attribute.

I put the lookup in one private helper used by both methods, rather than copying the parsing twice. The two methods measure in different units. `UpdateTemplate` indexes bytes, while `GetDefaults` indexes hex characters and doubles every length. So the helper returns a plain byte offset, or -1 for "none". `GetDefaults` multiplies the result by two, matching how it already doubles `length`. Returning the adjusted running offset from the helper was the alternative. It would force the helper to know which unit the caller uses, and that is exactly the kind of mismatch I want to keep out of it.

The inferred schema matters. Templates written without the attribute will have no `offset` column in the `member` table at all. Indexing a `DataRowView` by a missing column throws. Both call sites sit inside an empty `catch`, so that exception would silently leave `regdata` as the raw value and write it as the default, a regression for every existing template. The helper therefore checks `Row.Table.Columns.Contains("offset")` first. A member that has no value when others do gives `DBNull`, which becomes an empty string and is treated as "no offset".

For the value itself I accept decimal and a `0x`/`0X` prefixed hex form, since structure layouts are usually written in hex. A negative number cannot point into the structure, so it is ignored, and the running offset stands. Text that does not parse makes `Convert.ToInt32` throw. That lands in the existing catch, the same path a bad `length` already takes today, so I am not inventing a new failure mode.

Existing comments have to be kept honest. The "back to back" comment in `UpdateTemplate` becomes a statement that the next member follows directly unless it names its own offset. The `GetDefaults` comment about doubling lengths needs to mention that the explicit offset is doubled too. The remark about `Substring` running past the end still holds. An offset that points beyond the data fails the same way; in `GetDefaults` it falls back to the raw value, while in `UpdateTemplate` it leaves only the hex read before the throw, which may be empty.

A worked example: a structure has member `Version` (type hex, length 2), then `Flags` (type DWORD, length 4, `offset` "4"), and the configparam selects `Flags`. The device data is the bytes 01 00 00 00 2A 00 00 00. In `UpdateTemplate` today, `Flags` starts at byte 2. It reads 00 00 2A 00, the hex "00002A00", which is reversed to "002A0000" and gives 2752512. With the change it starts at byte 4 and reads "2A000000", which becomes "0000002A", which is 42. In `GetDefaults` the value arrives as "010000002A000000". Today `binOffset` is 4 characters, so `Substring(4,8)` is "00002A00", again 2752512. With the offset doubled to 8 it takes "2A000000" and produces 42.

Tests should cover four things. First, a template with no `offset` column decodes exactly as before. Second, the example above yields 42 through both paths. Third, "0x4" and "4" are equivalent. Fourth, a member after the explicitly placed one continues from that offset plus its length. It is also worth pinning down that an empty or negative offset leaves the running position alone.

Nothing outside the two decoding loops changes. `ReadTemplateFile`, `GetDefaults` and `GetStatus` keep their signatures and results for current templates, so the form that drives them compiles and behaves as it does today.

@@ -394,6 +394,11 @@
 								binOffset = 0;
 								foreach(DataRowView drvTemplateMember in dvTemplatemember)
 								{
+									// A member that names its own byte offset starts there instead of
+									// right after the previous member.
+									int explicitOffset = ExplicitMemberOffset(drvTemplateMember);
+									if(explicitOffset >= 0)
+										binOffset = explicitOffset;
 									binLength = Convert.ToInt32(drvTemplateMember["length"].ToString());
 									regdata = drvTemplateMember["type"].ToString().ToLower();
 									if(regdata == "string" || regdata == "tchar")
@@ -409,8 +414,8 @@
 										regdata = DecodeBinaryString(regdata,drvTemplateMember["type"].ToString());
 										break;
 									}
-									// Members are laid out back to back in view order, so each
-									// member's offset is the sum of the byte lengths before it.
+									// Unless the next member names its own offset, it follows this
+									// one directly, so only members after a gap need an offset.
 									binOffset += binLength;
 								}
 							}
@@ -446,6 +451,30 @@
 
 
 
+		// 
+		// Read the explicit byte offset of a structure member, or -1 when the member does
+		// not give one. The offset counts bytes from the start of the structure, so padding
+		// and reserved fields need not be listed as dummy members.
+		//
+		private int ExplicitMemberOffset(DataRowView drvMember)
+		{
+			// Templates that never use the attribute have no such column at all.
+			if(!drvMember.Row.Table.Columns.Contains("offset"))
+				return -1;
+			string strOffset = drvMember["offset"].ToString().Trim();
+			if(strOffset.Length == 0)
+				return -1;
+			int offset;
+			if(strOffset.StartsWith("0x") || strOffset.StartsWith("0X"))
+				offset = Convert.ToInt32(strOffset.Substring(2),16);
+			else
+				offset = Convert.ToInt32(strOffset);
+			// A negative offset cannot point inside the structure, so it is ignored.
+			if(offset < 0)
+				return -1;
+			return offset;
+		}
+
 		private string toHex(byte b)
 		{
 			string strConvert = "0123456789ABCDEF";
@@ -626,8 +655,12 @@
 						foreach(DataRowView drvTemplateMember in dvTemplatemember)
 						{
 							// Here the device value is already a hex string, two characters per
-							// byte, so every length is doubled. As in UpdateTemplate, string
-							// members, two bytes a character, are doubled again.
+							// byte, so every length and every explicit offset is doubled. As in
+							// UpdateTemplate, string members, two bytes a character, are doubled
+							// again.
+							int explicitOffset = ExplicitMemberOffset(drvTemplateMember);
+							if(explicitOffset >= 0)
+								binOffset = explicitOffset * 2;
 							binLength = Convert.ToInt32(drvTemplateMember["length"].ToString())* 2;
 							string memberType = drvTemplateMember["type"].ToString().ToLower();
 							if(memberType == "string" || memberType == "tchar")
